Let a cargo dock stack its overflow cargo properly. Today every item beyond the slot count is raised by the same single unit, so once there is more than twice as much cargo as slots, items sit inside one another, and showing the cargo shows all of them. A level designer should be able to choose, per dock, how many layers of cargo are stacked and visible and how far apart the layers are. Cargo above the chosen layers should stay hidden even when the dock's cargo is shown. Copying a dock's settings should carry these choices over. Docks that do not opt in must behave exactly as they do now.

AddCargoItem picks a slot with cargoItems.Count % positions.Length, so slots are reused once they run out. The only thing that separates a reused slot from its first use is the check cargoItems.Count >= positions.Length, which adds Vector3.up once and hides the item. That check knows "first round" and "any later round", but it cannot tell the second round from the third. This is the cause of the overlap: the vertical offset is a constant instead of depending on how often the slots have already been filled.

With 10 positions, the item added at count 11 lands on positions[1] plus one unit. The item added at count 21 also lands on positions[1] plus one unit, so the two share the same spot. They start hidden, but SetCargoState walks the whole cargoItems list and activates every entry when it is given true. At that point both objects are drawn in the same place, with only their random yaw to tell them apart.

The missing piece is a layer number, which is simply cargoItems.Count / positions.Length. For count 11 that gives 1 and for count 21 it gives 2. Multiplied by a height, it produces a real stack. The division runs on the same positions array as the modulo beside it, so an unset or empty array fails in AddCargoItem just as it already does, and I see no reason to hide that case here.

I do not want to correct the offset for every dock unconditionally. Existing scenes may have roofs or gates that leave room for one raised layer only, and a third layer at two units could poke through them. So I make it an inspector setting, cargoLayers, with 0 meaning the present placement. A second setting, cargoLayerHeight, defaults to 1 unit, because cargo models probably differ in height and one fixed step will not suit all of them. With cargoLayers at 0, the code still adds Vector3.up once and hides the item, so such a dock ends up with the same positions and the same visibility.

One number for the layers is enough to cover both stacking and the limit. A separate switch plus a maximum would allow combinations that mean nothing, such as a limit on a dock that does not stack. With cargoLayers at 3 and the default height, count 21 goes to positions[1] plus two units and is visible. With cargoLayers at 2 it gets the same position but stays hidden, while count 11 is visible one unit up. With a height of 1.5 and 3 layers, count 21 sits three units up.

Stacked items within the limit become active as soon as they are added, which differs from the plain mode, where everything past the first round is switched off at that moment. I think that is right for a dock that asks for visible layers: the second layer should be treated like the first. A later SetCargoState(false) still hides all of it, because the flag is combined with the layer limit and never overridden by it.

The limit has to hold in SetCargoState too, otherwise showing the cargo would bring back exactly the items that AddCargoItem just hid. The obvious way is to recompute the layer from the index inside that loop. I decide against it because cargoItems is a public list: if other code takes an entry out, every later index shifts, and an item sitting in layer 2 could suddenly be counted as layer 1. Remembering the items themselves in cargoAboveLayers keeps the decision tied to where each item was really placed.

That extra list needs some care. ClearCargo destroys the items and empties cargoItems, so it must empty the new list as well, or references to destroyed objects pile up across refills. An item may also be taken from the dock and handed back later, this time landing in a visible layer. Dropping it from the list before deciding again avoids a stale entry that would keep it hidden. The lists are small, so a linear Contains per item is acceptable.

Copy needs the two new values, since it carries inspector settings from one dock to another and a copied dock would otherwise silently fall back to plain placement. Its summary gives the number of fields, so that count has to move from four to six. The list of hidden items is runtime state and stays out. Callers such as the mission code open and close docks through Open and Close, and those signatures are not touched.

A test should pin down the default first: 10 positions, 25 items, cargoLayers 0, with counts 11 and 21 both one unit above positions[1] and every item active after SetCargoState(true). Then the same cargo with 2 layers should show 20 items and keep the last 5 inactive after SetCargoState(true), and show none after SetCargoState(false). Removing the first entry of cargoItems and showing the cargo again should leave those same 5 hidden. Finally, ClearCargo followed by a refill should give the same picture as the first fill.

@@ -21,7 +21,7 @@
 	
 	
 	/// <summary>
-	/// Copies only the four inspector-set fields and no runtime state.
+	/// Copies only the six inspector-set fields and no runtime state.
 	/// </summary>
 	public static void		Copy (Dock_Cargo source, Dock_Cargo target)
 	{
@@ -29,6 +29,8 @@
 		target.idleVersionContainer 		= source.idleVersionContainer;
 		target.anim 						= source.anim;
 		target.NineByNinePalletArea 		= source.NineByNinePalletArea;
+		target.cargoLayers 					= source.cargoLayers;
+		target.cargoLayerHeight 			= source.cargoLayerHeight;
 	}
 	
 	[HideInInspector]
@@ -65,6 +67,22 @@
 	Vector3[]						positions;
 	
 	public bool						NineByNinePalletArea;
+	
+	/// <summary>
+	/// Number of cargo layers this dock stacks and shows. Items in higher layers are placed but
+	/// stay hidden, even while the cargo is shown. With 0, every item beyond the slot count goes
+	/// on one raised layer, and SetCargoState shows all items.
+	/// </summary>
+	public int						cargoLayers									= 0;
+	/// <summary>
+	/// Vertical distance in units between two layers. Used only when cargoLayers is above 0.
+	/// </summary>
+	public float					cargoLayerHeight							= 1f;
+	/// <summary>
+	/// Items placed above the shown layers. Tracked by item and not by index, because the indices
+	/// in cargoItems shift when an entry is removed.
+	/// </summary>
+	List<CargoItem>					cargoAboveLayers							= new List<CargoItem>();
 
 	[HideInInspector]
 	public bool						CargoState									= false;
@@ -394,8 +412,10 @@
 	{
 		CargoState = state;
 		// Applies to every item, including items that AddCargoItem placed beyond the slot count.
+		// Only items above the layers set by cargoLayers stay hidden in either state.
 		foreach (CargoItem item in cargoItems) {
-			item.gameObject.SetActiveRecursively(CargoState);
+			bool shown = CargoState && !cargoAboveLayers.Contains(item);
+			item.gameObject.SetActiveRecursively(shown);
 		}
 	}
 	
@@ -417,14 +437,19 @@
 			item.transform.localPosition = Vector3.zero;
 			item.gameObject.SetActiveRecursively(false);
 		}else{
-			// Slots wrap around. With 10 positions, the item added at count 11 takes slot 1, is
-			// raised one unit and stays hidden.
+			// Slots wrap around, and each full round over the slots starts a new layer. With 10
+			// positions, the item added at count 21 takes slot 1 in layer 2.
+			int layer = cargoItems.Count / positions.Length;
 			item.transform.localPosition = positions[cargoItems.Count % positions.Length];
 			// Random.Range with int bounds yields 0 to 3, giving a yaw of 0, 90, 180 or 270
 			// degrees.
 			item.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0,4) * 90,item.transform.up);
 				
-			if (cargoItems.Count >= positions.Length) {
+			if (cargoLayers > 0) {
+				StackCargoItem (item, layer);
+			}else if (layer > 0) {
+				// Without stacking, all items beyond the slot count share one raised layer and
+				// stay hidden until SetCargoState shows them.
 				item.transform.localPosition += Vector3.up;
 				item.gameObject.SetActiveRecursively(false);
 			}else{
@@ -434,8 +459,27 @@
 		cargoItems.Add(item);
 	}
 	
+	/// <summary>
+	/// Raises an item from its slot to the given layer, and hides it if that layer lies above the
+	/// ones this dock shows. Layer 0 is the ground layer.
+	/// </summary>
+	void StackCargoItem (CargoItem item, int layer)
+	{
+		item.transform.localPosition += Vector3.up * (layer * cargoLayerHeight);
+		
+		// An item that was taken away and is added again may now land in a shown layer.
+		cargoAboveLayers.Remove(item);
+		
+		bool shown = layer < cargoLayers;
+		if (!shown) {
+			cargoAboveLayers.Add(item);
+		}
+		item.gameObject.SetActiveRecursively(shown);
+	}
+	
 	public void ClearCargo ()
 	{
+		cargoAboveLayers.Clear();
 		// Destroys from the front until the list is empty.
 		while (cargoItems.Count>0) {
 			DestroyImmediate(cargoItems[0].gameObject);
